The order tracking screen always lists every order, open and finished together, in Id order. Once a few orders have been closed, the user has to scroll past all the finished ones to find the orders still being worked on, and nothing on the screen says how many orders there are or how many are still open. The screen should let the user choose to see all orders, only open ones or only finished ones, and it should show how many orders the current choice displays out of the total. All orders stays the default.

Today LoadOrders runs a single query that joins Orders to Vehicles and turns the Finished flag into a State column with IIF([Orders].[Finished] = 1, 'Finished', 'Open'). It fills a DataTable and hands that table to gridOrders. Nothing narrows the result, so the grid always holds every order that has a matching vehicle. The only other control is btnFinish, which updates the current row's order and calls LoadOrders again. That reload keeps the finished order in place with its State now showing Finished. On a screen whose purpose is to work through open orders, the finished ones pile up and get in the way.

The missing piece is a way to choose which states to show, plus some feedback on how much the choice hides. I plan a drop-down list at the bottom left with three fixed entries, "All orders", "Open only" and "Finished only", a "Show:" label in front of it, and a label beside it that reads "{0} of {1} orders".

The first option I weigh is a WHERE clause in the SQL, which the query itself suggests. I decide against it. The State text comes from IIF, so an order counts as Open whenever [Finished] = 1 does not hold, and in Access that includes a null Finished value. A WHERE of [Finished] <> 1 would quietly drop those rows, because a comparison with null is not true. Repeating the IIF expression in the WHERE would avoid that, but it duplicates logic the query already has. Filtering also means the count label needs a second query for the total. Setting table.DefaultView.RowFilter to "[State] = 'Open'" or "[State] = 'Finished'" works on exactly the text the user sees, so a row is shown as open precisely when it says Open. Because the full table is still loaded, table.Rows.Count gives the total for free. The query and its comment about the No alias stay untouched, and btnFinish_Click still reads the Id from the No cell.

Handing the table to the grid still works with a filter. A DataTable exposes its DefaultView as its list, so binding gridOrders.DataSource = table shows the filtered view once RowFilter is set. I therefore set the filter before the DataSource assignment and keep that assignment as it is. A small StateFilter method maps the combo's SelectedIndex to a filter string. Index 0 returns null, and LoadOrders only assigns RowFilter when the result is not null. That way the All case never touches the view, and the default behaviour is exactly what it is now.

The combo is a DropDownList so the user cannot type a value the filter does not know about. In InitializeComponent I add the items and set SelectedIndex to 0 before subscribing to SelectedIndexChanged. Otherwise the initial selection would fire the handler, and LoadOrders would hit the database from inside the constructor, ahead of the Load event that already loads the grid. The handler calls LoadOrders inside the same try and catch that passes ex.Message, Text and DateTime.Now.ToString() to ErrorLogger.Log, matching the other two event handlers.

Take a concrete case: five orders with vehicles, two of them finished. Today the grid shows five rows no matter what. With the change and "All orders" selected, it still shows five rows and the label reads "5 of 5 orders". With "Open only" it shows the three open rows and reads "3 of 5 orders". With "Finished only" it shows two rows and reads "2 of 5 orders".

Now mark one of the three open orders finished while "Open only" is selected. btnFinish_Click runs the UPDATE and calls LoadOrders, which reapplies the current filter. The order drops out of the grid and the label reads "2 of 5 orders". That is the point of the feature: the open list shrinks as the work gets done.

The total in the label is table.Rows.Count, which counts rows after the inner join. Orders whose VehicleId matches no vehicle are not in the table, so they appear in neither number. That is consistent with what the grid shows today, and the existing comment about the inner join already explains it. I do not change the join; that would be a separate decision.

Filtering makes an empty grid more likely, for example "Finished only" before anything has been closed. In that case CurrentRow is null, and clicking btnFinish throws inside the try and gets logged, just as it does today with an empty table. The comment above the parameter line mentions only the no-rows case. I extend it to say a filter that hides every order leads to the same path, so the comment stays accurate. I leave btnFinish's enablement alone; changing it would alter what the click does today, and the task does not ask for that.

Layout follows the existing hand-written InitializeComponent. The new controls are created next to the others and configured in the same property-per-line style. Everything is anchored Bottom | Left so the controls sit under the grid at the opposite corner from btnFinish, which is anchored Bottom | Right at x 867. The label sits at x 12 and y 534, the combo at x 56 and y 530 with a 121 by 21 size, and the count label at x 190. All of these fit inside the 570-high client area beneath the grid, which ends at y 512. All three controls are added to Controls after gridOrders and btnFinish. Their names follow the file's prefixes: lblState, cmbState and lblCount.

Nothing callers rely on changes. The main form still constructs RecordEditorForm with no arguments. The test that opens the screen through its menu picture box still gets a form whose grid, on load, shows every joined order, because SelectedIndex starts at 0. The No column, the State texts and btnFinish's Text are all unchanged.

A test should pin down several things. After load with the default selection, the grid row count equals the count label's total. Switching the combo to index 1 leaves only rows whose State cell is "Open", and index 2 leaves only "Finished" rows. The label reads "n of m orders" with n equal to the visible rows. Marking an order finished under "Open only" removes it from the grid and lowers n by one while m stays the same.

@@ -16,6 +16,9 @@
 {
     private DataGridView gridOrders;
     private Button btnFinish;
+    private Label lblState;
+    private ComboBox cmbState;
+    private Label lblCount;
 
     public RecordEditorForm()
     {
@@ -43,7 +46,42 @@
             // aliased No, and btnFinish_Click reads the Id back from that column, so the alias and
             // that lookup must change together.
             new OleDbDataAdapter("SELECT [Orders].[Id] AS [No], [Vehicles].[Plate] AS [Vehicle], [Orders].[OrderDate] AS [Date], [Orders].[Description], IIF([Orders].[Finished] = 1, 'Finished', 'Open') AS [State] FROM [Orders] INNER JOIN [Vehicles] ON [Vehicles].[Id] = [Orders].[VehicleId] ORDER BY [Orders].[Id]", connection).Fill(table);
+            // The filter works on the loaded rows, so the count label can still say how many
+            // orders the chosen state hides.
+            string filter = StateFilter();
+            if (filter != null)
+            {
+                table.DefaultView.RowFilter = filter;
+            }
             gridOrders.DataSource = table;
+            lblCount.Text = string.Format("{0} of {1} orders", table.DefaultView.Count, table.Rows.Count);
+        }
+    }
+
+    private void cmbState_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        try
+        {
+            LoadOrders();
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.Log(ex.Message, Text, DateTime.Now.ToString());
+        }
+    }
+
+    private string StateFilter()
+    {
+        // Matches the text of the State column, so an order is open here exactly when the grid
+        // shows it as Open. Null means every order is shown.
+        switch (cmbState.SelectedIndex)
+        {
+            case 1:
+                return "[State] = 'Open'";
+            case 2:
+                return "[State] = 'Finished'";
+            default:
+                return null;
         }
     }
 
@@ -57,8 +95,8 @@
                 // Marking an order that is already finished sets the same value again and changes
                 // nothing visible.
                 OleDbCommand command = new OleDbCommand("UPDATE [Orders] SET [Finished] = 1 WHERE [Id] = @Id", connection);
-                // With no rows CurrentRow is null, and the resulting exception is logged by the
-                // catch below.
+                // With no rows, also when the state filter hides every order, CurrentRow is null,
+                // and the resulting exception is logged by the catch below.
                 command.Parameters.Add("@Id", OleDbType.Integer).Value = gridOrders.CurrentRow.Cells["No"].Value;
                 command.ExecuteNonQuery();
             }
@@ -74,6 +112,9 @@
     {
         gridOrders = new DataGridView();
         btnFinish = new Button();
+        lblState = new Label();
+        cmbState = new ComboBox();
+        lblCount = new Label();
         ((System.ComponentModel.ISupportInitialize)gridOrders).BeginInit();
         SuspendLayout();
 
@@ -98,12 +139,35 @@
         btnFinish.UseVisualStyleBackColor = false;
         btnFinish.Click += new EventHandler(btnFinish_Click);
 
+        lblState.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        lblState.AutoSize = true;
+        lblState.Location = new Point(12, 534);
+        lblState.Name = "lblState";
+        lblState.Text = "Show:";
+
+        cmbState.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        cmbState.DropDownStyle = ComboBoxStyle.DropDownList;
+        cmbState.Items.AddRange(new object[] { "All orders", "Open only", "Finished only" });
+        cmbState.Location = new Point(56, 530);
+        cmbState.Name = "cmbState";
+        cmbState.Size = new Size(121, 21);
+        cmbState.SelectedIndex = 0;
+        cmbState.SelectedIndexChanged += new EventHandler(cmbState_SelectedIndexChanged);
+
+        lblCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        lblCount.AutoSize = true;
+        lblCount.Location = new Point(190, 534);
+        lblCount.Name = "lblCount";
+
         AutoScaleDimensions = new SizeF(6f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
         BackColor = Color.WhiteSmoke;
         ClientSize = new Size(990, 570);
         Controls.Add(gridOrders);
         Controls.Add(btnFinish);
+        Controls.Add(lblState);
+        Controls.Add(cmbState);
+        Controls.Add(lblCount);
         FormBorderStyle = FormBorderStyle.None;
         MaximizeBox = false;
         MinimizeBox = false;
